The instrument name, UsingAt, province and city are stored exactly as typed or pasted. Leading or trailing blanks, doubled spaces and stray line breaks all end up in the record, so two entries that look identical can be different values, and looking up or comparing by the visible text can miss. Differences of white space alone should no longer survive in these four fields, whether they are supplied on creation or set afterwards. Null must still be passed on as null. The contact, base info, remark and company code must be stored as given. Existing records need no conversion.

The setters for InstrumentName, UsingAt, Province and City each build a RecruitInstrumentDBUpdate and hand it `value` exactly as it arrives. Create does the same with its arguments. Nothing on either path looks at the text, so whatever white space came along with a typed or pasted value goes to the data layer with it. The data layer might clean it up itself, which is worth checking, but nothing here relies on that, and text that is already clean would not be harmed by a second pass.

This matters because these four are short values that people compare by eye and that code compares by equality. The instrument collection offers a lookup by a string called `itemname`, which probably matches on the instrument name. A name saved with a trailing blank looks right on screen but is not equal to the name somebody asks for. Province and city have the same weakness wherever they are grouped or matched.

Take a name pasted as "  Spring  Job Fair ", with two blanks in front, two between the first words and one at the end. Today SetInstrumentName receives that whole string, and an ordinal comparison with "Spring Job Fair" fails. With the new rule it receives "Spring Job Fair". A city given as "Shen" followed by a line break and "Zhen " is currently passed on with the break and the blank inside it; afterwards the data layer gets "Shen Zhen".

A plain Trim in each setter is the smallest option, and it deals with the ends. It leaves doubled spaces and line breaks in the middle, though, and those are just as invisible and just as likely to come from copied text. Since the aim is that values differing only in white space end up the same, I treat the interior too: each run becomes a single ordinary space. I do not remove interior white space altogether, because that would join separate words and change the name.

I put the rule in one private static method, NormalizeSpacing, and call it from the four setters and from Create. Creation and later assignment have to agree; otherwise a record created with one spelling and then set to the very same input would change its stored value. Static is necessary because Create has no instance, and private is enough because callers need not know about it. It is a simple loop over the characters with a StringBuilder, which I write with its full namespace, so no new using directive is required.

The loop remembers that it has passed white space only when something has already been written, and it writes the space only when the next visible character turns up. Leading blanks therefore never produce a space and trailing ones never get flushed. I use char.IsWhiteSpace instead of testing for an ordinary blank, so tabs, line breaks and the full-width space common in Chinese input are all covered. A full-width space between two words comes out as an ordinary one, which is intended.

Null needs care. The current lines pass a null straight on, and whether the data layer accepts it is its own business, so NormalizeSpacing returns null for null and does not turn it into an empty string. A value made of white space only becomes an empty string. I do not reject it: an empty string is passed on today without complaint, and refusing blank names would be a separate rule with new exceptions for callers.

ContactMethod, BaseInfo and Remark stay as they are in Create. They can hold longer text in which line breaks and spacing carry meaning, and collapsing them would damage the layout. The company code is also left alone, because it probably has to match a code held elsewhere, and altering one side of that match could break it. The comment on Create states which arguments are normalised and which are not, so the difference does not look like an oversight.

There is one effect that callers can notice: a padded value assigned to one of the four properties will no longer read back with its padding. Code that keeps the raw input and compares it with the stored value would see a difference, but that seems a fair price for stable values. Records saved earlier are not touched, so an old padded name stays padded until it is assigned again. I leave reading alone, because hiding the padding there would make the property disagree with what is in the store.

A test should pin down that both paths give the same result: create with a padded name, UsingAt, province and city, set the same raw strings on another record, and expect equal, clean values from each. It should also cover null, white space only, a tab or line break in the middle, a full-width space, and a clean value such as "Job Fair" that must come through unchanged. A remark with two lines and a trailing blank should reach the data layer exactly as supplied.

@@ -38,7 +38,7 @@
 			set
 			{
 				RecruitInstrumentDBUpdate record = new RecruitInstrumentDBUpdate();
-				record.SetInstrumentName(this.m_id, value);
+				record.SetInstrumentName(this.m_id, NormalizeSpacing(value));
 			}
 		}
 
@@ -52,7 +52,7 @@
 			set
 			{
 				RecruitInstrumentDBUpdate record = new RecruitInstrumentDBUpdate();
-				record.SetUsingAt(this.m_id, value);
+				record.SetUsingAt(this.m_id, NormalizeSpacing(value));
 			}
 		}
 
@@ -66,7 +66,7 @@
 			set
 			{
 				RecruitInstrumentDBUpdate record = new RecruitInstrumentDBUpdate();
-				record.SetProvince(this.m_id, value);
+				record.SetProvince(this.m_id, NormalizeSpacing(value));
 			}
 		}
 
@@ -80,7 +80,7 @@
 			set
 			{
 				RecruitInstrumentDBUpdate record = new RecruitInstrumentDBUpdate();
-				record.SetCity(this.m_id, value);
+				record.SetCity(this.m_id, NormalizeSpacing(value));
 			}
 		}
 
@@ -144,8 +144,45 @@
 		}
 
 		/// <summary>
+		/// Puts a one-line value into the form in which it is stored: white space at either end is
+		/// removed, and each run of white space inside, line breaks included, becomes one space.
+		/// Null stays null, and a value of white space only becomes an empty string.
+		/// </summary>
+		private static string NormalizeSpacing(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Leading white space never asks for a space.
+					pendingSpace = result.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						result.Append(' ');
+						pendingSpace = false;
+					}
+					result.Append(c);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// The data layer generates the returned id; pass it to the constructor to get a handle for
-		/// the new record.
+		/// the new record. InstrumentName, UsingAt, Province and City are stored with their white
+		/// space normalized, as their setters do; ContactMethod, BaseInfo, Remark and CompanyCode
+		/// are passed on as given.
 		/// </summary>
 		public static System.Guid Create(string InstrumentName, 
 										 string UsingAt, 
@@ -157,10 +194,10 @@
 										 string CompanyCode)
 		{
 			RecruitInstrumentDBUpdate record = new RecruitInstrumentDBUpdate();
-			Guid instrumentId =record.Create(InstrumentName, 
-									 UsingAt, 
-									 Province, 
-									 City, 
+			Guid instrumentId =record.Create(NormalizeSpacing(InstrumentName), 
+									 NormalizeSpacing(UsingAt), 
+									 NormalizeSpacing(Province), 
+									 NormalizeSpacing(City), 
 									 ContactMethod, 
 									 BaseInfo, 
 									 Remark,
